Canned layout perspectives are registered under an identifier, but the manager makes no use of it afterwards. Registering the same identifier twice leaves two entries in the list, a single perspective cannot be withdrawn without clearing them all, and anyone who wants a particular one has to search the whole list or rely on its position.

Make the identifier count. Registering it again should replace the earlier perspective where it stands, and callers should be able to fetch or withdraw one perspective by identifier, with the default empty one fetchable too. Perspectives without an identifier, and the list's order, stay as they are.

The manager takes an identifier with every perspective, and the comment on AddNewLayoutPerspective says that this identifier wins over whatever the XML carries. After that the identifier plays no part in storage. The perspective goes to the end of a plain list, and the only other operation that changes that list is ClearPerspectives, which empties it entirely. The identifier is a label on the object and not something the manager can act upon.

That has a concrete consequence. Suppose a module registers "Trading", then "Blotter", then "Trading" again with newer XML. The present code appends each time, so CannedPerspectives yields the first Trading, Blotter, the second Trading and then the default empty perspective. Two entries carry one identifier, and a consumer that searches from the front gets the stale one. With the new lines, the third call finds Trading at index 0 and overwrites that slot, so the result is the newer Trading, Blotter and the empty perspective.

Replacing in place is preferable to removing the old entry and appending the new one. The order of this list is something callers see, since the layout view model adds the whole of it to its own collection. A refreshed perspective that jumped to the end would reorder what is probably a user-facing choice of layouts. Overwriting the slot keeps everything else where it was, and a first registration still goes to the end as it does today.

I also consider rejecting a duplicate with an exception. That would turn a call which succeeds today into a failure, and the module base class registers perspectives through this method, so a module that is initialised twice would probably stop loading. Letting the latest registration win is gentler, and it matches what somebody registering the same identifier again most likely intends.

The next question is where the identifier should be read from when matching. The obvious choice is the Identifier property of each stored perspective. But the getter copies only the list and not the objects in it, so callers receive the very instances the manager holds. The manager itself stamps that property, so it is writable, and a consumer that renames a perspective it was handed would silently break later matching. I therefore store each perspective in a KeyValuePair beside the identifier it was registered under, and match on that key.

A dictionary would give the same association with less searching, but it makes no promise about enumeration order, and order matters here. A list of pairs keeps registration order by construction. The number of canned perspectives should be small, as modules supply them by hand, so a linear search costs nothing worth worrying about. KeyValuePair sits in the collections namespace that List already needs, so no new import is required.

Changing the element type touches every place that handles the field except ClearPerspectives. The constructor creates the new list type, and the getter has to unwrap the values into a fresh List of LayoutPerspective. Its public type stays the same, so the callers that use AddRange or LastOrDefault on it compile and behave as before. The getter's null check goes away at the same time: the constructor always assigns the field, and marking it readonly makes the lazy creation impossible as well as unnecessary.

Lookup comes as FindPerspective, which returns the registered instance or null. The default empty perspective needs some thought, because it is never stored, yet it is the last entry callers see in the list, and the layout view model fetches it today by taking the last element. If a lookup by its identifier returned null, the lookup and the list would disagree. So when nothing registered matches, the method compares against DefaultEmptyPerspectiveIdentifier and creates the empty perspective afresh, just as the getter does on each read.

If somebody registers a perspective under that same default identifier, the registered one is found first. This agrees with the list, where registered entries come before the empty one. Reserving the identifier would mean refusing a registration that is accepted today, which nobody needs for this purpose. Withdrawing such an entry makes the built-in empty perspective answer to the identifier again, which seems the least surprising outcome.

RemovePerspective takes out the matching entry and returns whether there was one. A boolean suits this better than an exception, since withdrawing something already gone is harmless, and List.Remove in the standard library behaves the same way. Asked to remove the default empty perspective, it returns false and changes nothing, because that perspective is not among the stored entries. It keeps appearing at the end of the list, as the getter's comment promises even after ClearPerspectives.

Missing identifiers need a deliberate rule. If null matched null, two perspectives registered without an identifier would start replacing each other, whereas today both are kept. The shared search therefore answers -1 for a null or empty identifier, so such registrations continue to append and cannot be withdrawn singly. Matching is otherwise exact and case-sensitive: "Trading" and "trading" remain two entries, as they are now. Ignoring case could merge perspectives that a module means to keep apart.

A test should pin down the Trading and Blotter sequence, checking both the order and that the first slot holds the newer instance. It should rename a returned perspective and confirm that the registered identifier still finds it. It should check that removal returns true once and false the second time, that two registrations with a null identifier both survive, and that an unknown identifier yields null. Finally, it should look up the default identifier after ClearPerspectives and still get an empty perspective.

@@ -2,7 +2,9 @@
  * Holds layout perspectives built from XML that callers supply, with no service or database
  * involved. AddNewLayoutPerspective deserializes each XML and stamps the caller's identifier on
  * the result. For strategic layouts it also sets the strategic session picker type.
- * ClearPerspectives empties the stored list. CannedPerspectives hands out a copy of that list with
+ * Adding an identifier again replaces the earlier perspective in its place. FindPerspective and
+ * RemovePerspective act on a single identifier, and ClearPerspectives empties the stored list.
+ * CannedPerspectives hands out a copy of that list with
  * a default empty perspective appended at the end, loaded from an embedded resource of this
  * assembly.
  */
@@ -27,16 +29,17 @@
         private readonly ICustomLogger _customLogger;
         /// <summary>
         /// Holds only the perspectives added through AddNewLayoutPerspective; the default empty
-        /// perspective is never stored here.
+        /// perspective is never stored here.  Each entry keeps the identifier it was registered
+        /// under, because callers receive the same instances and may change their Identifier.
         /// </summary>
-        private List<LayoutPerspective> _cannedPerspectives;
+        private readonly List<KeyValuePair<string, LayoutPerspective>> _cannedPerspectives;
 
         public CannedLayoutPerspectivesManager(IUnityContainer container, ICustomLogger customLogger)
         {
             _container = container;
             _customLogger = customLogger;
 
-            _cannedPerspectives = new List<LayoutPerspective>();
+            _cannedPerspectives = new List<KeyValuePair<string, LayoutPerspective>>();
         }
 
         public List<LayoutPerspective> CannedPerspectives
@@ -46,13 +49,12 @@
             // default empty entry even after ClearPerspectives.
             get
             {
-                if(_cannedPerspectives == null)
+                // Return a copy
+                List<LayoutPerspective> cannedPerspectives = new List<LayoutPerspective>();
+                foreach(KeyValuePair<string, LayoutPerspective> entry in _cannedPerspectives)
                 {
-                    _cannedPerspectives = new List<LayoutPerspective>();
+                    cannedPerspectives.Add(entry.Value);
                 }
-
-                // Return a copy
-                List<LayoutPerspective> cannedPerspectives = new List<LayoutPerspective>(_cannedPerspectives);
 
                 LayoutPerspective defaultEmptyPerspective = CreateEmptyPerspective();
                 if (defaultEmptyPerspective != null)
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The identifier passed in replaces any identifier read from the XML, and the strategic
-        /// flag overwrites the session picker type read from it.
+        /// flag overwrites the session picker type read from it.  If the identifier is already
+        /// registered, the new perspective takes the place of the earlier one.
         /// </summary>
         public void AddNewLayoutPerspective(string xml, string identifier, bool isStrategicLayout)
         {
@@ -79,13 +82,67 @@
 
             if(perspective != null)
             {
-                _cannedPerspectives.Add(perspective);
+                KeyValuePair<string, LayoutPerspective> entry = new KeyValuePair<string, LayoutPerspective>(identifier, perspective);
+                int index = IndexOfIdentifier(identifier);
+                if(index >= 0)
+                {
+                    // Same slot, so the order that callers see does not change.
+                    _cannedPerspectives[index] = entry;
+                }
+                else
+                {
+                    _cannedPerspectives.Add(entry);
+                }
             }
         }
 
         public void ClearPerspectives()
         {
             _cannedPerspectives.Clear();
+        }
+
+        /// <summary>
+        /// Returns the perspective registered under the identifier, or null if there is none.
+        /// The default empty perspective is found by its own identifier and is loaded anew each time.
+        /// </summary>
+        public LayoutPerspective FindPerspective(string identifier)
+        {
+            int index = IndexOfIdentifier(identifier);
+            if(index >= 0)
+            {
+                return _cannedPerspectives[index].Value;
+            }
+
+            return identifier == ProjectResources.DefaultEmptyPerspectiveIdentifier ? CreateEmptyPerspective() : null;
+        }
+
+        /// <summary>
+        /// Removes the perspective registered under the identifier and returns whether there was
+        /// one.  The default empty perspective is not stored and so cannot be removed.
+        /// </summary>
+        public bool RemovePerspective(string identifier)
+        {
+            int index = IndexOfIdentifier(identifier);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            _cannedPerspectives.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stored entry by exact identifier.  A null or empty identifier matches nothing,
+        /// so perspectives registered without one never replace each other.
+        /// </summary>
+        private int IndexOfIdentifier(string identifier)
+        {
+            if(string.IsNullOrEmpty(identifier))
+            {
+                return -1;
+            }
+            return _cannedPerspectives.FindIndex(entry => entry.Key == identifier);
         }
 
         /// <summary>
